A Config can end up carrying a ConfigID with no row behind it, and Save then updates something that is not there. This happens when a first Save is refused, because the returned identity is taken over anyway, and when a record is saved again after Delete. A refused first Save should leave ConfigID as it was, so that trying again still creates the row. Saving after a successful Delete should store the record as a new row with a new ID. ConfigID must stay readable after Delete, and assigning an ID by hand must still lead to an update.

Save decides between Insert and Update purely by whether ConfigID is zero. That test stands in for the real question, which is whether a row exists for this record. The two agree for a fresh record and for one that was loaded, but they drift apart in two situations, and in both Save goes to Update for a row that does not exist.

The first is a refused insert. Save assigns ret.ReturnIdentity to ConfigID and only afterwards compares ReturnValue with 1 and throws. Take a blank record with ConfigID 0 where Insert answers ReturnValue 0 and ReturnIdentity 17. Today the caller gets the exception, but the object now says 17. If the caller corrects a field and calls Save again, the test on zero fails and Update runs for ID 17. With the new code the object still says 0 after the exception, so the second Save inserts. If the procedure happens to report identity 0 on failure, nothing goes wrong today either, but the object should not depend on that courtesy.

The second is a Save after Delete. Delete checks ReturnValue and does nothing else, so a record with ConfigID 42 still says 42 once its row is gone. A later Save goes to Update for 42. Whether that ends in an exception or quietly writes nothing depends on the stored procedure, which I would have to check, but neither outcome stores the record. Under the new code that Save runs Insert, and if it answers ReturnValue 1 with ReturnIdentity 43, ConfigID becomes 43.

The tempting fix for the second case is to set ConfigID to zero inside Delete, which would make the existing test on zero right again. I don't want that. The admin tests read config.ConfigID after config.Delete() to query for the old row, and code that reports or cleans up after a deletion may reasonably do the same. With a zero there, such a query would still come back empty but would no longer prove anything. So the ID stays, and a private m_Deleted flag records that its row is gone. Save inserts when ConfigID is zero or the flag is set.

The opposite design, a flag saying the record is stored, fits worse. ConfigID has a public setter, and a caller may create an empty Config, assign an ID and fields, and call Save to update that row. A stored flag would be false there and turn that update into an insert. Marking only the deleted state leaves that path alone. For the same reason the setter clears the flag: whoever assigns an ID after a Delete is pointing the object at a row, and the plain rule on ConfigID should apply again. That holds even when the same number is assigned back, which I accept as the caller's explicit statement.

The insert itself needs some care once it can run with an old ID still in place. Until now Insert has only ever been handed a record whose ConfigID is zero, and it receives the whole object. It probably ignores the ID, but I would rather not rest on that. So a small private method, InsertAsNew, remembers the current ID, sets the field to zero while Insert runs, and puts a value back in a finally block. That value is the new identity if ReturnValue is 1 and the remembered ID otherwise. It writes m_ConfigID directly, because going through the property would clear the flag too early.

The finally block matters for a thrown exception, such as a lost connection, as much as for a refused call. For a deleted record with ID 42, both endings leave ConfigID at 42 and m_Deleted true, so the next Save attempts the insert again instead of falling back to Update. For a record that was never stored, both leave zero. The flag is cleared only on success, together with taking over the new identity, so the two can't disagree.

Save keeps its single check at the end. InsertAsNew returns the SPReturn, and the comparison with 1 and the exception carrying ReturnMessage stay where they are for both branches. Callers see the same exception and text on a refused insert; only the ID they find on the object afterwards differs. In Delete the flag is set after the check, so a refused deletion leaves the record as an ordinary stored one and a following Save still updates it. A second Delete still calls the database with the same ID, as it does now.

The opening comment says that Save chooses by whether ConfigID is still zero, which would no longer be the whole truth, so it has to state the new rule. The remark in Save about the ID being taken before the check describes the defect itself and goes away with it.

Tests should pin down four things. After a Delete, ConfigID still holds the old value, and a Save then gives a record that can be loaded under the ID it reports. A refused insert leaves ConfigID at 0. After a Delete, assigning the ID of another existing row and saving updates that row. The ordinary sequence of insert, change and save should keep one ID throughout. The refused insert is the awkward one, since ConfigData is static, so it probably needs data that the procedure rejects.

@@ -1,7 +1,9 @@
 /*
  * Holds one config record in memory and moves it to and from the database through the static
- * ConfigData methods. Save chooses insert or update by whether ConfigID is still zero. Both Save
- * and Delete turn any ReturnValue other than 1 into an exception carrying ReturnMessage.
+ * ConfigData methods. Save inserts when ConfigID is zero or when the row behind it was deleted
+ * through this object, and updates otherwise. Save takes over a new ConfigID only after a
+ * successful insert. Both Save and Delete turn any ReturnValue other than 1 into an exception
+ * carrying ReturnMessage.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
 		private string		m_ConfigDescription;
 		private string		m_Status;
 		private int			m_OperatorID;
+		// True once Delete has removed the row that m_ConfigID names. The ID itself is kept so that
+		// callers can still read it, which is why a zero test alone cannot tell Save what to do.
+		private bool		m_Deleted;
 
 		public Config() {}
 
@@ -33,7 +38,12 @@
 
 		public int ConfigID {
 			get { return m_ConfigID; }
-			set { m_ConfigID = value; }
+			set {
+				m_ConfigID	= value;
+				// An ID assigned from outside points at another row, so an earlier Delete no
+				// longer says anything about it.
+				m_Deleted	= false;
+			}
 		}
 
 		public string Status {
@@ -68,6 +78,27 @@
 			obj.OperatorID			= (int)    dt.Rows[0]["OperatorID"];
 		}
 
+		/// <summary>
+		/// Stores the record as a new row. ConfigID is zero while Insert runs, so a record whose old
+		/// row was deleted is handed over like one that was never stored. The new ID is kept only
+		/// when ReturnValue is 1. Any other outcome, an exception included, puts the old ID back and
+		/// leaves m_Deleted alone, so that a later Save tries the insert again.
+		/// </summary>
+		private SPReturn InsertAsNew() {
+			int resultID = m_ConfigID;
+			m_ConfigID = 0;
+			try {
+				SPReturn ret = sk.dordelix.coonda.Data.Coonda.ConfigData.Insert(this);
+				if (ret.ReturnValue == 1) {
+					resultID	= ret.ReturnIdentity;
+					m_Deleted	= false;
+				}
+				return ret;
+			} finally {
+				m_ConfigID = resultID;
+			}
+		}
+
 		private void Load() {
 			DataTable dt = sk.dordelix.coonda.Data.Coonda.ConfigData.GetEntityFromDB(ConfigID);
 			Copy(dt, this);
@@ -75,10 +106,9 @@
 
 		public void Save() {
 			SPReturn ret = null;
-			if (ConfigID == 0) {
-				ret = sk.dordelix.coonda.Data.Coonda.ConfigData.Insert(this);
-				// The new ID is taken from ReturnIdentity before ReturnValue is checked below.
-				ConfigID = ret.ReturnIdentity;
+			if ((ConfigID == 0) || m_Deleted) {
+				// On a refused insert ConfigID is unchanged when the check below throws.
+				ret = InsertAsNew();
 			} else {
 				ret = sk.dordelix.coonda.Data.Coonda.ConfigData.Update(this);
 			}
@@ -89,6 +119,9 @@
 			SPReturn ret = null;
 			ret = sk.dordelix.coonda.Data.Coonda.ConfigData.Delete(this);
 			if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+			// ConfigID keeps the old value for callers that still need it. A refused delete never
+			// gets here, so that record goes on being updated by Save.
+			m_Deleted = true;
 		}
 	}
 }
